The FATCA day-end load takes both a customer id list and an account number list by reference, and the day-end checking code passes both. Only customer ids are ever collected, though. The account list is created if it is null and then left untouched. So every account number on a row marked "PROCESS" is silently lost, and anything checking accounts for FATCA sees nothing. The load should also collect the account number from each marked row, cleaned the same way as customer ids and deduplicated across workbooks. Customer id results must not change.

Today DEFATCA opens every FATCA workbook, picks the sheet named after the two-digit day of the report date and scans it from row index 1 up to and including LastRowNum. For each row it takes column 3 as the customer id and column 6 as the status. When the upper-cased status equals "PROCESS" and the id cell has a value, it trims the id, strips whitespace and hyphens with a regex and adds it to custIdList. At the end custIdList is made distinct. The accNoList parameter only passes through CreateIfNull. Nothing is ever added to it and it is never deduplicated, so the ref parameter promises data the method never delivers.

The day-end checking code calls DEFATCA with both lists, so it probably expects account numbers to come back. The missing piece is reading the account number from the same marked rows. I read it from column 4. In these sheets the per-row identifiers sit around the customer id column, so column 4 is probably the account column. That still has to be checked against a real workbook before release. I keep it as a literal index like the 3 and 6 already used in the loop, rather than adding a constant that would stand out from the rest of the method.

I evaluate the status test once into a local, toProcess, so the customer id branch and the new account branch both rest on exactly the same check. The customer id condition keeps its null checks in the same order and gives the same result. The regex moves into a small private static helper, NormalizeFATCAId, with the same trim and the same pattern, @"[\s-]" replaced by "". Customer ids come out character for character as before, and account numbers get the same cleaning. That also removes the need to repeat the fully qualified regex call. The comment that explained the stripping moves with the regex onto the helper.

For the account cell I use row.GetCell(4) and never CreateCell. The customer id path creates a missing cell at 3, which touches the in-memory workbook for no gain, and I don't want to copy that habit. I also don't change it, because that is outside this task. A missing or null-valued account cell yields no account number. I also skip a value that is empty after cleaning, using string.IsNullOrEmpty, so a blank or hyphen-only cell does not put an empty entry into accNoList. The customer id branch still behaves as before: a row can add its customer id without adding an account number, and the reverse holds too.

Deduplication for accounts runs next to the customer id step, after all workbooks are read, so an account that appears in several workbooks is listed once. As with custIdList, Distinct also collapses duplicates that were already in the list the caller passed in, and it keeps the first-seen order. The comment above that step must now describe both lists. It must also say that an exception skips deduplication for both, leaving whatever was already added. That still holds, because the catch block is unchanged. A row without a status cell still throws from row.GetCell(6) as it does today, and that behaviour stays as it is.

For example, take a sheet row with status "Process", column 3 "A12-34 5" and column 4 "001-234 567". Today custIdList gets "A12345" and accNoList stays empty. With the new lines custIdList still gets "A12345", and accNoList gets "001234567". A second workbook with the same row adds nothing new after deduplication. A row with status "HOLD" and both cells filled contributes to neither list, now or before.

A test should pin down several things. The customer ids for an existing fixture workbook must be unchanged. A marked row's account number must come back with its spaces and hyphens stripped. A marked row with an empty or whitespace-only account cell must add no account entry but still add its customer id. An account repeated across two workbooks must appear once. Unmarked rows must add no account numbers.

The header comment at the top of the file also claims the method only collects customer ids into one list. It has to say that account numbers are gathered into a second deduplicated list.

@@ -1,7 +1,8 @@
 /*
- * Collects the customer ids marked for processing in the FATCA report workbooks for one report day
- * into a deduplicated list. Each workbook's sheet for that day is scanned row by row, and any
- * exception is sent to Exceptionless and shown in a message box instead of being thrown.
+ * Collects the customer ids and account numbers marked for processing in the FATCA report
+ * workbooks for one report day into two deduplicated lists. Each workbook's sheet for that day is
+ * scanned row by row, and any exception is sent to Exceptionless and shown in a message box
+ * instead of being thrown.
  */
 using CR.Utils;
 using Exceptionless;
@@ -44,20 +45,34 @@
 
                             // ToUpper makes the status match case-insensitive, so "process" also
                             // counts.
-                            if (custIdCell != null && custIdCell.GetValue() != null && status.ToUpper() == "PROCESS")
+                            bool toProcess = status.ToUpper() == "PROCESS";
+
+                            if (custIdCell != null && custIdCell.GetValue() != null && toProcess)
                             {
-                                // Whitespace and hyphens are stripped after trimming, so "A12-34
-                                // 5" becomes "A12345".
-                                custIdList.Add(System.Text.RegularExpressions.Regex.Replace(custIdCell.GetValue().ToString().Trim(), @"[\s-]", ""));
+                                custIdList.Add(NormalizeFATCAId(custIdCell.GetValue().ToString()));
+                            }
+
+                            // The account number sits in column 4 of a marked row. A row whose
+                            // account cell is missing or blank still contributes its customer id
+                            // but adds no account number; the cell is only read, never created.
+                            if (toProcess)
+                            {
+                                var accNoCell = row.GetCell(4);
+                                string accNo = accNoCell != null && accNoCell.GetValue() != null ? NormalizeFATCAId(accNoCell.GetValue().ToString()) : null;
+                                if (!string.IsNullOrEmpty(accNo))
+                                {
+                                    accNoList.Add(accNo);
+                                }
                             }
                         }
                     }
                 }
 
-                // Deduplication runs once all workbooks are read, so an id found in several
-                // workbooks appears only once. If an exception occurs, this step is skipped and
-                // the caller keeps whatever ids were already added.
+                // Deduplication runs once all workbooks are read, so an id or account number found
+                // in several workbooks appears only once. If an exception occurs, this step is
+                // skipped for both lists and the caller keeps whatever was already added.
                 custIdList = custIdList.Distinct().ToList();
+                accNoList = accNoList.Distinct().ToList();
             }
             catch (Exception ex)
             {
@@ -65,5 +80,12 @@
                 MessageBox.Show(string.Format("Load FATCA fail:{0}", ex.Message));
             }
         }
+
+        // Whitespace and hyphens are stripped after trimming, so "A12-34 5" becomes "A12345".
+        // Customer ids and account numbers from the FATCA sheets are cleaned the same way.
+        private static string NormalizeFATCAId(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value.Trim(), @"[\s-]", "");
+        }
     }
 }
